A table loaded from text rows can only come from a single file. Loading a second file into the same table throws away everything the first one gave, so a large table cannot be split over several files without joining the rows beforehand. Let callers choose to add a file's rows to what the table already holds, both from raw bytes and from rows that are already split. Added records follow the existing ones in order and are found by key as usual. A key already in the table is an error, and a failed addition leaves the table as it was. Existing calls must keep replacing.

Today the row-based UnMarsh assigns the result of UserDefineFormatParser.CsvUnmarsh straight to RecordList and puts a new, empty RecordDict beside it. The bytes overload only converts its input with CSVHelper.linesConverter and hands the rows on, so it behaves the same way. Neither has any notion of records that were there before, and that is the whole cause: the second call is always a fresh start.

Take a table keyed by int whose first file holds keys 1 and 2 and whose second holds 3 and 4. Under the present lines, after both calls RecordList contains 3 and 4 only, and a lookup of key 1 returns null. With appending requested on the second call, the list holds 1, 2, 3, 4 in that order and all four keys are in the dictionary. Without that request the second call still leaves 3 and 4, exactly as now.

I want the choice to be explicit at the call, so I add an overload of each UnMarsh with a trailing append flag. The three-argument bytes form and the two-argument rows form keep their signatures, which matters because CSVTable implements Util.ICSVSerializer and the bytes form is probably the member that interface asks for. An optional parameter on the existing method would alter that signature. Tables such as spellPool and hangUp derive from CSVTable with an int key, so they gain the option without any change of their own.

A caller could try to do this outside the class by saving RecordList, loading again and gluing the lists together. That leaves the dictionary to be repaired by hand, and the key field is worked out inside UnMarsh through the PrimaryKey attribute. The loader already knows the field, so the joining belongs there, and both modes can share the one loop that indexes records.

Repeated keys need a decision. The dictionary's Add already throws when one file repeats a key, and I keep that rule across files: silently letting a later file win would leave two records in the list and only one of them reachable by key. Suppose keys 1 and 2 are loaded and the next file brings 5 and then 2. If I filled the live dictionary, 5 would be in it by the time 2 throws, with the list not knowing about it. So the append path fills a copy of RecordDict and assigns the list and dictionary only once every record is indexed. The failed call throws ArgumentException and the table still holds 1 and 2. A key field whose type is not exactly TKey fails in the same loop, so it is covered too.

For the replacing path I deliberately leave the failure behaviour alone. It sets RecordList and RecordDict before indexing, so a repeated key there still leaves the new list with a partly filled dictionary. Making that path all-or-nothing as well would be tempting, but it changes what existing callers get after an exception, and nobody needs it for this.

Other cases fall out naturally. Appending to an empty table gives the same contents as a plain load. A record type without a key field gets its records joined while nothing is added to the dictionary. A type with no public fields returns early in either mode and keeps what it had. The append path builds a new list instead of extending the current one, so code holding the earlier RecordList does not see it grow underneath it, just as with a replacing load. The cost is copying the existing list and dictionary on each append, which is acceptable for configuration loaded occasionally. The header line number applies to each file separately, so every part needs its own header rows.

The comment at the top says both loaders replace the list, which stops being the full story, so it has to mention the new mode. Tests should pin the order and key lookups after two files, the unchanged replacing result of the old overloads, and an append with 5 and then 2 onto 1 and 2, checking that it throws and that neither the list nor the dictionary contains 5. One case should go through the bytes overload to confirm the flag is passed on.

@@ -2,8 +2,9 @@
  * Keeps a table's records in load order in RecordList. When a public field of the record type
  * carries PrimaryKey, it also indexes them by that field in RecordDict. Read and Write move a
  * table through a binary stream using a serializer the caller supplies, and CSVTable adds loading
- * from text rows through UserDefineFormatParser. Both loaders replace the list and rebuild the
- * dictionary, and every lookup sees whatever the last load left.
+ * from text rows through UserDefineFormatParser. By default both loaders replace the list and
+ * rebuild the dictionary; CSVTable can also append rows to the records already loaded, for a
+ * table split over several files. Every lookup sees whatever the last load left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
             UserDefineFormatParser.CsvMarsh(this.RecordList, os);
         }
 
+        public void UnMarsh(string filetype, byte[] bytes, int headerline, bool append)
+        {
+            UnMarsh(CSVHelper.linesConverter(filetype, bytes), headerline, append);
+        }
+
         public void UnMarsh(string filetype, byte[] bytes, int headerline)
         {
             UnMarsh(CSVHelper.linesConverter(filetype, bytes), headerline);
@@ -31,6 +37,15 @@
         /// <param name="lines">表头</param>
         /// <param name="headerline">第一行数据的行号: 2(第0行为元数据，第1行为表头)</param>
         public void UnMarsh(List<List<string>> lines, int headerline)
+        {
+            UnMarsh(lines, headerline, false);
+        }
+
+        /// <summary>
+        /// With append set, the rows are added after the records already loaded. A key that is
+        /// already in the table throws, and the table then keeps its previous contents.
+        /// </summary>
+        public void UnMarsh(List<List<string>> lines, int headerline, bool append)
         {
             var fields = typeof(TValue).GetFields(BindingFlags.Public | BindingFlags.Instance);
             // With no public fields it returns before touching RecordList or RecordDict, so their
@@ -50,20 +65,37 @@
                     keyField = field;
                 }
             }
-            RecordList = UserDefineFormatParser.CsvUnmarsh<TValue>(lines, headerline);
+            List<TValue> records = UserDefineFormatParser.CsvUnmarsh<TValue>(lines, headerline);
             // Without a key field the dictionary stays empty, and Find(TKey) then returns null for
             // every key.
-            RecordDict = new Dictionary<TKey, TValue>(RecordList.Count);
-            for (var i = 0; i < RecordList.Count; i++)
-            {
-                var record = RecordList[i];
+            Dictionary<TKey, TValue> dict;
+            if (append)
+            {
+                // Index into a copy, so a failure below leaves the loaded table untouched.
+                dict = new Dictionary<TKey, TValue>(RecordDict);
+            }
+            else
+            {
+                RecordList = records;
+                dict = RecordDict = new Dictionary<TKey, TValue>(records.Count);
+            }
+            for (var i = 0; i < records.Count; i++)
+            {
+                var record = records[i];
                 if (keyField != null)
                 {
                     // Add throws on a repeated key. The cast to TKey unboxes, so the key field's
                     // type must be exactly TKey; an int field with TKey long throws
                     // InvalidCastException.
-                    RecordDict.Add((TKey)keyField.GetValue(record), record);
-                }
+                    dict.Add((TKey)keyField.GetValue(record), record);
+                }
+            }
+            if (append)
+            {
+                var joined = new List<TValue>(RecordList);
+                joined.AddRange(records);
+                RecordList = joined;
+                RecordDict = dict;
             }
         }
     }
